The vault proficiency tree gives no sense of how far along each branch is. The column headers show only the branch name, so a player has to scan every node to see how much of, say, the Shovel branch is learned or whether it is finished. Each column header should show a compact learned/total count for its branch. The count should turn brass once the branch is complete and briefly light up gold right after one of that branch's skills is learned. It must never cover the title; on a header too narrow for both, the count is dropped.

The sticky column headers are drawn in DrawTreeColumnHeaders. Each visible header gets a VaultTheme panel tinted with the branch accent. On top of that sits a single centred rich-text label: either a fixed "Hands/Shovel/Magnet (Tool)" title or the BrowserNames entry. Nothing in the header reflects the player's state. The tree already knows everything needed: _progress.SkillTree.All lists every skill with its Branch, and _progress.HasSkill tells whether it is learned. Per-branch progress simply is not summarised anywhere on this screen, which is the gap.

I want a "learned/total" count in each header, right-aligned inside the header rect. The header is the natural place for it. It is pinned to the viewport top by TreeColumnHeaderRect, so the count stays readable however far the column is panned. It is also hidden by exactly the same overlap and yMax test the title already uses, so no new visibility rules are needed. I considered drawing the count below the header instead. The header ends at column.y + 33, and root links start hanging from column.y + 34, so anything below the header would collide with the root link and the first node. Putting it inside the existing rect avoids that.

What counts toward the total is a real choice. Undiscovered skills are still drawn as nodes, only with dimmer links, so counting every skill in the branch does not reveal anything the player cannot already see. It also keeps a branch from looking finished at "3/3" while undiscovered nodes remain. The tier-0 root is a learnable skill, since the bus drawing already asks HasSkill for RootId(branch), so it counts too. A branch with no skills at all would show a meaningless "0/0" rendered as complete. I skip the count whenever the total is zero.

The counting happens in a small helper, BranchSkillProgress, which walks _progress.SkillTree.All once per branch and returns the learned count, the total and a pulse strength. That is roughly seven passes over the skill list per IMGUI event. This screen already does comparable work per event: the node pass iterates All, and on Repaint the link pass does too. A cache would need invalidation on learning, tree switches and resets, and none of that is worth it for a few hundred comparisons.

For the pulse I reuse what OnSkillLearned already records: _animatedSkill and _skillLearnedAt, taken from the real-time clock so it ignores timeScale. While walking the branch, the helper notes whether the just-learned skill belongs to it. That avoids a SkillTree.Get on an id that might not be in the current tree. I test the id with a pattern match, so the code does not depend on whether the field is nullable. The age is computed as a float cast of the time difference. The pulse is 1 − age / 1.2 while the age lies in [0, 1.2), and 0 otherwise. For example, a skill learned at real time 100.0 and viewed at 100.6 gives age 0.6 and pulse 0.5, so the count's colour sits halfway between its base colour and VaultUI.Gold. At 101.3 the age is 1.3, the count is no longer pulsing, and it shows its plain colour. Before anything has been learned, _skillLearnedAt is probably still its default of 0, so the age is large and nothing glows. The window length is a named constant so it reads as a design value rather than a magic number.

The count's colour is BrowserBrass when learned equals total and VaultUI.Muted otherwise, and the pulse lerps from that toward gold. Brass matches the legend's "Learned" swatch and the brass used for learned links, so a complete branch reads the same way a learned node does.

Layout is the delicate part, because columns may be narrow and the title is 21pt. I measure the title with the branch style and the count with a new 13pt right-aligned style based on VaultUI.Small. The title style has richText on, so the measurement should account for the smaller "(Tool)" suffix. The count reserves its measured width plus 8px. There are three cases. If the header fits the title plus twice the reserve, the title stays centred on the full header and the count sits in the right-hand reserve, so the title keeps its current position. If it fits the title plus one reserve, the title rect is narrowed by the reserve, which centres the title in the space left of the count. If even that does not fit, the count is not drawn and the title is drawn exactly as today. To take concrete, made-up measurements: a 200px header with a 120px title and a 44px reserve fails the first test (208 > 200) but passes the second (164 ≤ 200). The title is then centred in the left 156px, and the count is drawn in the last 44px, minus 2px of breathing room from the panel edge.

The count style is shared across headers, like _treeBranchStyle, so I set its text colour just before each draw. Nothing else reads that style, so no restore is needed, unlike the _hudValueStyle swap in DrawSkillHints. The style is created lazily with ??=, matching how the branch style is made, and its field lives next to the method in this partial class.

Hit-testing does not change. TreeHeaderAt already treats the whole header rect as chrome, and the count lies inside that rect. The draw order in DrawUpgradeTree is also unaffected: headers are still drawn after the vault and before the opaque header band.

Two comments need updating. The file's opening summary should mention that headers now carry the branch count. OnSkillLearned's summary says the stored time is for the learn animation, and it now also drives the header pulse. The column-clipping, sticky-header and "Branches 0, 4 and 5" comments remain accurate.

A test should pin down several things. A branch with k of n skills learned renders "k/n", and a fully learned branch gets the brass colour. A branch with no skills draws no count. The pulse is 1 immediately after learning, 0.5 at 0.6s and 0 from 1.2s on, and it only affects the branch that owns the learned skill. Under the width rules, a wide header keeps the title centred on the full rect, a medium one shifts it left of the count, and a narrow one omits the count and leaves the title untouched. Finally, the sticky behaviour should carry over: a column scrolled fully above the viewport shows neither title nor count.

@@ -6,7 +6,8 @@
  * first, then draws columns, links (on Repaint only), nodes, the vault, column headers and the
  * opaque header and footer bands, in that order. Hover, selection and the requirement set built
  * from them are shared between these steps. Skill events queue hints that are shown later as QoL
- * prompts.
+ * prompts. Each column header also carries its branch's learned/total skill count, which glows
+ * gold briefly after one of that branch's skills is learned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,22 @@
             return new Rect(column.x + 4f, Mathf.Max(TreeViewport.y + 3f, column.y + 4f), column.width - 8f, 29f);
         }
 
+        private GUIStyle _treeBranchCountStyle;
+
+        /// <summary>
+        /// How long, in real seconds, a branch's progress count glows after one of its skills is
+        /// learned.
+        /// </summary>
+        private const float BranchProgressPulseSeconds = 1.2f;
+
+        /// <summary>
+        /// Draws each visible sticky header with its branch title and, space permitting, a
+        /// right-aligned learned/total count for the branch.
+        /// </summary>
         private void DrawTreeColumnHeaders()
         {
             _treeBranchStyle ??= new GUIStyle(VaultUI.Heading) { fontSize = 21, alignment = TextAnchor.MiddleCenter, wordWrap = false, richText = true };
+            _treeBranchCountStyle ??= new GUIStyle(VaultUI.Small) { fontSize = 13, alignment = TextAnchor.MiddleRight, wordWrap = false };
             foreach (int branch in SkillTreeLayout.BranchOrder)
             {
                 Rect column = TreeColumnRect(branch);
@@ -71,7 +85,19 @@
                     5 => "Magnet <size=16>(Tool)</size>",
                     _ => BrowserNames[branch]
                 };
-                GUI.Label(header, heading, _treeBranchStyle);
+                (int learned, int total, float pulse) = BranchSkillProgress(branch);
+                string count = $"{learned}/{total}";
+                // The count reserves its text width + 8px at the right edge. A header wide enough
+                // for the title plus that reserve on both sides keeps the title centred on the
+                // whole header; a narrower one centres the title in the space left of the count;
+                // one too narrow for both drops the count.
+                float countWidth = _treeBranchCountStyle.CalcSize(new GUIContent(count)).x + 8f;
+                float titleWidth = _treeBranchStyle.CalcSize(new GUIContent(heading)).x;
+                bool showCount = total > 0 && header.width >= titleWidth + countWidth;
+                Rect title = header;
+                if (showCount && header.width < titleWidth + countWidth * 2f) title.width -= countWidth;
+                GUI.Label(title, heading, _treeBranchStyle);
+                if (showCount) DrawBranchProgressCount(new Rect(header.xMax - countWidth, header.y, countWidth - 2f, header.height), count, learned == total, pulse);
             }
         }
 
@@ -84,6 +110,39 @@
             foreach (int branch in SkillTreeLayout.BranchOrder)
                 if (TreeColumnRect(branch).yMax >= TreeViewport.y && TreeColumnHeaderRect(branch).Contains(point)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Counts the branch's skills and how many are learned; undiscovered skills are drawn as
+        /// nodes too, so they count toward the total. The pulse is 1 right after a skill of this
+        /// branch is learned and fades linearly to 0 over BranchProgressPulseSeconds: 0.6s after
+        /// learning it is 0.5.
+        /// </summary>
+        private (int learned, int total, float pulse) BranchSkillProgress(int branch)
+        {
+            int learned = 0, total = 0;
+            bool recent = false;
+            float age = (float)(Time.realtimeSinceStartup - _skillLearnedAt);
+            bool pulsing = age >= 0f && age < BranchProgressPulseSeconds;
+            foreach (SkillDefinition skill in _progress.SkillTree.All)
+            {
+                if (skill.Branch != branch) continue;
+                total++;
+                if (_progress.HasSkill(skill.Id)) learned++;
+                if (pulsing && _animatedSkill is SkillId animated && animated == skill.Id) recent = true;
+            }
+            return (learned, total, recent ? 1f - age / BranchProgressPulseSeconds : 0f);
+        }
+
+        /// <summary>
+        /// Draws the header count in muted text, or brass once the branch is complete, lerped
+        /// toward gold by the learn pulse.
+        /// </summary>
+        private void DrawBranchProgressCount(Rect rect, string count, bool complete, float pulse)
+        {
+            Color baseColor = complete ? BrowserBrass : VaultUI.Muted;
+            _treeBranchCountStyle.normal.textColor = Color.Lerp(baseColor, VaultUI.Gold, pulse);
+            GUI.Label(rect, count, _treeBranchCountStyle);
         }
 
         /// <summary>
@@ -213,7 +272,8 @@
 
         /// <summary>
         /// Drops the browser focus if it pointed at the skill just learned. It stores the id and
-        /// real time for the learn animation; the real clock ignores timeScale. It also queues the
+        /// real time for the learn animation and the column header's progress pulse; the real
+        /// clock ignores timeScale. It also queues the
         /// skill's signature hint, if any, for ShowPendingAbilityHints.
         /// </summary>
         private void OnSkillLearned(SkillId id)
